Filling or stroking with an RGB color sends the three components to the writer exactly as they arrive. A component below 0, above 1 or not a number therefore goes out as a DeviceRGB operand, although those operands only allow 0 to 1. We want fill and stroke to emit only values in that range: out-of-range components go to the nearest bound, and not-a-number becomes 0. Valid colors must come out unchanged. Converting to RGB should also give black for the components that painting already treats as black, so both paths agree.

ApplyFillColor and ApplyStrokeColor have the same shape. Each asks the components for their __n06f7b30ff6c12e18738295ff check, writes 0, 0, 0 when it is true, and otherwise hands components[0], components[1] and components[2] straight to the writer. Nothing in between looks at the values. The class describes DeviceRGB, whose color operands are defined from 0 to 1, so the last place that knows which color space is being written is also the place that lets any double through.

TryConvertToRgb differs in two ways. It passes every component through ISignatureHandler.aubo with Metrics.qla, so conversion applies a step that painting lacks. It also never makes the check that both paint methods make, and indexes the components regardless. For components where that check is true, painting has a defined answer, black, while conversion depends on whatever the indexer gives. I still have to check what that is; it may well be zeros already, but the class should not depend on it when its own paint methods state the rule outright.

Take components of 1.2, -0.1 and 0.5. Under the present lines a fill calls the writer with 1.2, -0.1, 0.5. Under the new lines it calls it with 1, 0, 0.5. An ordinary color such as 0.25, 0.5, 0.75 reaches the writer as 0.25, 0.5, 0.75 both before and after, because the clamp returns its argument untouched when it lies inside the bounds. The exact bounds 0 and 1 are inside too, since both comparisons are strict.

Not-a-number needs its own test. Every ordered comparison with NaN is false, so a clamp built only from less-than and greater-than would hand NaN back and the bad operand would still go out. With double.IsNaN in the first condition it becomes 0. I choose 0 because it is the value the class already uses for each channel when it has no color to write. Positive infinity falls into the upper branch and becomes 1, negative infinity into the lower one and becomes 0, so neither needs extra handling.

The obvious alternative is to route painting through ISignatureHandler.aubo with Metrics.qla, as conversion does. I decide against it. That helper probably limits a value to a range, but I would have to confirm that, including what it does with NaN, before letting it decide what lands in the content stream. A small private clamp with two named bounds says exactly what a DeviceRGB operand may be, and it cannot shift if the conversion helper is tuned for other reasons. For the same reason I leave the three aubo calls in TryConvertToRgb as they are and claim nothing new about out-of-range input there.

Throwing on a bad component is the other option, and it is worse. Small overshoots such as 1.0000001 are a normal product of color arithmetic, and failing a whole page over one would punish callers who have done nothing unreasonable. Moving to the nearest bound keeps the color as close as the operand allows, and the paint methods keep their current behavior of raising nothing of their own over a component's value.

Since fill and stroke need identical values and differ only in the writer call, I put the choice of those values in one private method, GetPaintOperands. It makes the black check first and then clamps each component. Both overrides shrink to that call followed by their own writer call, so a later change to the rule cannot reach one and miss the other. The options firstOption and secondOption stay unused, as they are in both bodies today.

In TryConvertToRgb I make the black check at the top, set red, green and blue to 0.0 and return true. Returning false would be misleading, because black is a valid result and the method is documented as having no failure path. I assign zeros directly instead of sending them through aubo, so the result is plainly the same color that painting writes. The summary above the method has to mention this case, and the opening comment and the paint summary have to mention the range, otherwise they would undersell what the class now guarantees.

For callers, every overridden signature stays as it is and the new members are private. The program also has a public static field HruRgb typed as RgbColorSpace, and that declaration leans on the type name, which does not change. The differences somebody can notice are out-of-range or NaN operands in written content, and the conversion result for components where the check is true if the indexer gives anything but zeros today.

A test should drive fill and stroke with the same inputs and compare the three written values: 1.2, -0.1, 0.5 giving 1, 0, 0.5; a NaN channel giving 0 while its neighbors survive; both infinities; and 0.25, 0.5, 0.75 passing through exactly. A second test should take components for which the check is true and assert that fill, stroke and TryConvertToRgb all yield 0, 0, 0, with the conversion returning true. Running the same table over both paint methods matters, because their agreement is half of the purpose.

@@ -1,7 +1,9 @@
 /*
  * Describes a three-component RGB color space through one shared object; the constructor is
  * private, so Instance is the only instance. It names itself with a PdfName built from DeviceRGB
- * and converts components to RGB one at a time. It writes fill and stroke colors as three values.
+ * and converts components to RGB one at a time. It writes fill and stroke colors as three values,
+ * each held to the 0 to 1 range of DeviceRGB operands. Components whose
+ * __n06f7b30ff6c12e18738295ff check is true count as black, both in painting and in conversion.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,11 @@
     }
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly RgbColorSpace Instance = new RgbColorSpace();
+    /// <summary>
+    /// Bounds of a DeviceRGB color operand, both inclusive.
+    /// </summary>
+    private const double MinOperand = 0.0;
+    private const double MaxOperand = 1.0;
     [SpecialName]
     internal override bool SupportsDirectPaint() {
         return true;
@@ -49,14 +56,49 @@
     }
     internal override IContentSource2 Source => null;
     /// <summary>
-    /// Each of the three components goes through ISignatureHandler.aubo with Metrics.qla. The
-    /// method has no failure path, so it returns true.
+    /// When the components' __n06f7b30ff6c12e18738295ff check is true, the result is black, as in
+    /// painting. Otherwise each of the three components goes through ISignatureHandler.aubo with
+    /// Metrics.qla. The method has no failure path, so it returns true.
     /// </summary>
     internal override bool TryConvertToRgb(sk components, out double red, out double green, out double blue) {
+        if (components.__n06f7b30ff6c12e18738295ff()) {
+            red = 0.0;
+            green = 0.0;
+            blue = 0.0;
+            return true;
+        }
         red = ISignatureHandler.aubo(components[0], Metrics.qla);
         green = ISignatureHandler.aubo(components[1], Metrics.qla);
         blue = ISignatureHandler.aubo(components[2], Metrics.qla);
         return true;
+    }
+    /// <summary>
+    /// Gives the three values that a fill or a stroke writes: black when the components'
+    /// __n06f7b30ff6c12e18738295ff check is true, otherwise each component held to the operand range.
+    /// </summary>
+    private static void GetPaintOperands(sk components, out double red, out double green, out double blue) {
+        if (components.__n06f7b30ff6c12e18738295ff()) {
+            red = 0.0;
+            green = 0.0;
+            blue = 0.0;
+            return;
+        }
+        red = ClampOperand(components[0]);
+        green = ClampOperand(components[1]);
+        blue = ClampOperand(components[2]);
+    }
+    /// <summary>
+    /// Moves a value outside the operand range to the nearest bound. NaN compares false with both
+    /// bounds, so it is tested separately and becomes MinOperand.
+    /// </summary>
+    private static double ClampOperand(double value) {
+        if (double.IsNaN(value) || value < MinOperand) {
+            return MinOperand;
+        }
+        if (value > MaxOperand) {
+            return MaxOperand;
+        }
+        return value;
     }
     /// <summary>
     /// Names for components 0 to 2; any other index gives an empty string.
@@ -70,21 +112,15 @@
         };
     }
     /// <summary>
-    /// When the components' __n06f7b30ff6c12e18738295ff check is true, 0, 0, 0 is written in place
-    /// of the components. ApplyStrokeColor does the same through the stroke call.
+    /// Writes the values from GetPaintOperands, so every operand lies in the 0 to 1 range.
+    /// ApplyStrokeColor does the same through the stroke call.
     /// </summary>
     internal override void ApplyFillColor(cra writer, bool firstOption, bool secondOption, sk components) {
-        if (components.__n06f7b30ff6c12e18738295ff()) {
-            writer.__n4dc47bf6bcdcfb57ca5d7d59(0.0, 0.0, 0.0);
-        } else {
-            writer.__n4dc47bf6bcdcfb57ca5d7d59(components[0], components[1], components[2]);
-        }
+        GetPaintOperands(components, out double red, out double green, out double blue);
+        writer.__n4dc47bf6bcdcfb57ca5d7d59(red, green, blue);
     }
     internal override void ApplyStrokeColor(cra writer, bool firstOption, bool secondOption, sk components) {
-        if (components.__n06f7b30ff6c12e18738295ff()) {
-            writer.__n4e71d0fc2bba3188b74396b0(0.0, 0.0, 0.0);
-        } else {
-            writer.__n4e71d0fc2bba3188b74396b0(components[0], components[1], components[2]);
-        }
+        GetPaintOperands(components, out double red, out double green, out double blue);
+        writer.__n4e71d0fc2bba3188b74396b0(red, green, blue);
     }
 }
